The circuit breaker should open because the service is unwell, not because of what a caller does. Today three cancelled full requests are enough to shut it, as are three requests the service refuses for their content or that cannot be serialized. Meanwhile a streaming request that times out waiting for the service is not counted, and a stream cancelled between frames is recorded as a success. Both request paths should judge by the same rules: caller cancellation, unsendable requests and 400, 413 or 422 replies leave availability untouched, while timeouts count. Exceptions and frames that callers receive stay the same.

The breaker exists to answer one question: is the service worth calling right now? Three recorded failures open it for thirty seconds, and both request paths feed the same instance. A wrong verdict on one path therefore closes the other as well, which makes the quality of what gets recorded matter more than it would with a breaker per path.

In SendAsync the catch clause takes every Exception and calls RecordFailure without looking at it. The comment above the call says so outright: cancellation is included, unlike the streaming path. A user who starts a question and abandons it three times in a row has produced three failures, and the next call throws "Cloud Brain is currently unavailable" although nothing has gone wrong on the other side.

SendStreamingAsync errs in the opposite direction. Both of its catch clauses carry the filter `ex is not OperationCanceledException`, meant to spare callers who give up. But HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. If the service accepts the connection and never sends headers, the exception slips past the filter and the breaker learns nothing. That is the outage the breaker is most needed for, and each new call waits for the whole timeout again.

There is a third fault at the end of the stream. The loop runs while the token is not cancelled, and RecordSuccess follows it whichever way it ends. If the caller cancels while handling a frame, the condition turns false, the loop stops quietly and a success is recorded for an answer that never finished. A success probably clears the failures counted so far, so a cancelled stream can hide a service that is failing.

Two more cases are charged to the service wrongly. Serialization happens inside the guarded region on both paths, so a request that cannot be turned into JSON counts as a failure before any byte is sent. And a status refusing one particular request, such as 413 for an oversized one, counts like a 503, although a service able to judge a request is clearly answering.

The type of the exception alone cannot settle these questions. I need to know whether the request was sent, which status came back and whether the caller's token is cancelled. These facts arise at different points, and on the streaming path some of them arise inside OpenStreamAsync while the verdict is given in its caller. So I keep them in a small per-request object, RequestHealth, which is told about each step and alone records to the breaker. Both paths then share one rule rather than two sets of filters that can drift apart.

I considered copying the streaming filter into SendAsync, which is the obvious alternative. It would cure the abandoned requests, but it would also spread the timeout blindness to a path that counts timeouts correctly today. Comparing the token carried by the exception with the caller's token is tempting too, but HttpClient may link tokens internally, so that comparison is unreliable. Asking whether the caller's token has been cancelled is the sturdier test. When a timeout and a cancellation coincide, it gives the benefit of the doubt to the service, which I accept.

For statuses I stay deliberately narrow. Only 400, 413 and 422 speak about the content of a single request. A 401 or 404 would meet the next request just as well, so the endpoint is of no use for now and the breaker should still hear of it; 408, 429 and everything from 500 up keep counting too. I pass the status on before EnsureSuccessStatusCode throws, because HttpRequestException does not expose a status code on every target framework and I do not want to depend on which one is in use.

Take three full requests, each cancelled by its caller while PostAsync is pending. Under the present lines each one reaches RecordFailure, the third opens the breaker, and a fourth call throws InvalidOperationException without contacting anything. Under the new lines Failed sees an OperationCanceledException together with a cancelled caller token and records nothing, so the fourth call goes out normally.

Now take three streaming requests whose headers never arrive and whose callers keep waiting. Today every TaskCanceledException bypasses the filter, zero failures are recorded, and a fourth request waits just as long. With the new rules the caller's token is not cancelled, so each timeout counts, the third opens the breaker, and the fourth enumeration ends at once with no frames. That is how the streaming path already behaves when the breaker is open, and it is the one change a streaming caller can notice here.

In the stream, success moves to the branch where the reader returns null, since that is the only place where the service is known to have finished. Falling out of the loop through its condition now means cancellation and nothing else, so no verdict follows it. A consumer that simply stops enumerating leaves no verdict either, as today, because only the finally block runs. Neither case starts throwing: the sequence ends as quietly as it does now.

RequestHealth also records at most once. In SendAsync the response object is built after the success has been noted and still inside the try, so an exception there would currently report both a success and a failure for one request. That is unlikely, but a single verdict per request is easy to guarantee once one object owns it.

What callers receive does not move. Both paths rethrow with a bare throw, the full path still logs the error, and frames are passed on unchanged. The public constructor that AssistantBuilder uses keeps its shape. One thing still has to be checked in CircuitBreaker: if it admits a single trial call after the recovery period and then waits for a verdict, a cancelled trial would leave it waiting. A cancelled stream setup already goes unrecorded today, so the breaker probably copes, but it deserves a look.

Tests can use the internal constructor with a stub handler. They should pin down that three cancelled calls on either path leave IsAvailable true, that three handler-raised TaskCanceledExceptions with a live caller token turn it false on both, and that three 400 replies do not open it while three 503 replies do. One more should record two failures, cancel a stream after its first frame, and show that a further failure opens the breaker, which proves the cancelled stream was not taken for a success.

@@ -21,6 +21,13 @@
 /// When using API key authentication, the key is stored in memory for the
 /// lifetime of the client and is not persisted or logged.
 /// </para>
+/// <para>
+/// <b>Availability:</b> The circuit breaker is fed only by what a request reveals about the
+/// service. Timeouts, transport faults, broken or oversize bodies and error statuses count
+/// against it. A caller that cancels, a request that cannot be serialized and a request that
+/// is refused for its content (400, 413 or 422) leave it as it was. The full and the
+/// streaming path follow the same rules.
+/// </para>
 /// </remarks>
 public sealed class CloudBrainClient : ICloudBrainClient, IDisposable
 {
@@ -90,13 +97,21 @@
         }
 
         // Three recorded failures open the breaker for thirty seconds; both the full and the
-        // streaming path feed the same breaker.
+        // streaming path feed the same breaker, always through a RequestHealth so that one set of
+        // rules decides what is recorded.
         _circuitBreaker = new CircuitBreaker(
             failureThreshold: 3,
             recoveryTimeout: TimeSpan.FromSeconds(30),
             logger: logger);
     }
 
+    /// <summary>
+    /// Whether the circuit breaker currently lets requests through.
+    /// </summary>
+    /// <remarks>
+    /// Reflects the health of the service only. Cancelled requests and requests that are at
+    /// fault themselves do not change it.
+    /// </remarks>
     public bool IsAvailable => _circuitBreaker.IsAvailable;
 
     public async System.Threading.Tasks.Task<AssistantResponse> SendAsync(
@@ -111,27 +126,33 @@
             throw new InvalidOperationException("Cloud Brain is currently unavailable");
         }
 
+        var health = new RequestHealth(_circuitBreaker, cancellationToken);
+
         try
         {
             var json = JsonSerializer.Serialize(request);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
 
+            // A fault before this point is the request's own; from here on it may be the service's.
+            health.RequestSent();
             var response = await _httpClient.PostAsync(_endpoint, content, cancellationToken);
-            // A non-success status throws here and goes through the catch below, so HTTP errors
-            // count toward opening the breaker.
+
+            // A non-success status throws below and goes through the catch. The status is noted
+            // first, because it decides whether the error counts toward opening the breaker.
+            health.StatusReceived(response.StatusCode);
             response.EnsureSuccessStatusCode();
 
             // Enforce 10 MB response cap before reading
             var responseJson = await ReadResponseWithLimitAsync(response, cancellationToken);
 
-            _circuitBreaker.RecordSuccess();
+            health.Succeeded();
             return AssistantResponse.Success(responseJson, ResponseSource.CloudBrain);
         }
         catch (Exception ex)
         {
-            // Every exception counts as a failure here, including cancellation and oversize
-            // responses, unlike the streaming path which excludes cancellation.
-            _circuitBreaker.RecordFailure();
+            // Every exception is reported, but only those that speak against the service are
+            // recorded. Oversize responses and timeouts are; cancellation by the caller is not.
+            health.Failed(ex);
 
             _logger.LogError(ex, "Cloud Brain request failed");
             throw;
@@ -147,6 +168,13 @@
     /// <see cref="SseDataReader"/> (bounded per-line, explicit [DONE] frames)
     /// and yields each raw JSON frame unchanged, so downstream reassembly is
     /// render-equal to the non-streaming response body.
+    /// <para>
+    /// Only a stream that is read to its end counts as a success for the circuit
+    /// breaker. When the caller cancels or stops enumerating, nothing is recorded,
+    /// since an unfinished stream proves neither health nor failure. A timeout that
+    /// the caller did not ask for counts as a failure, even though it surfaces as
+    /// an <see cref="OperationCanceledException"/>.
+    /// </para>
     /// </remarks>
     public async IAsyncEnumerable<string> SendStreamingAsync(
         CloudBrainRequest request,
@@ -158,6 +186,8 @@
             yield break;
         }
 
+        var health = new RequestHealth(_circuitBreaker, cancellationToken);
+
         // Declared outside the try so the finally block can dispose whatever was opened, even when
         // setup fails part way.
         HttpResponseMessage? response = null;
@@ -167,7 +197,7 @@
         {
             try
             {
-                response = await OpenStreamAsync(request, cancellationToken);
+                response = await OpenStreamAsync(request, health, cancellationToken);
                 var stream = await response.Content.ReadAsStreamAsync();
                 reader = new SseDataReader(
                     stream,
@@ -175,16 +205,16 @@
                     maxLineChars: MaxStreamLineChars,
                     idleTimeout: StreamIdleTimeout);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // Cancellation during setup is not recorded, so a caller giving up does not push
-                // the breaker toward open.
-                _circuitBreaker.RecordFailure();
+            catch (Exception ex)
+            {
+                // A caller giving up during setup does not push the breaker toward open, but a
+                // service that lets the request time out does. Both arrive as cancellation, so
+                // the exception type alone cannot decide it here.
+                health.Failed(ex);
                 throw;
             }
 
-            // Cancellation ends the loop without throwing, and that case is still recorded as a
-            // success below.
+            // Cancellation between frames ends the loop without throwing and without a verdict.
             while (!cancellationToken.IsCancellationRequested)
             {
                 string? frame;
@@ -192,28 +222,28 @@
                 {
                     frame = await reader.ReadDataAsync(cancellationToken);
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException)
+                catch (Exception ex)
                 {
-                    // Transport fault or framing violation mid-stream: record the
+                    // Transport fault, framing violation or timeout mid-stream: report the
                     // failure and let it surface to the caller.
-                    _circuitBreaker.RecordFailure();
+                    health.Failed(ex);
                     throw;
                 }
 
                 if (frame == null)
                 {
-                    // Null from the reader means the stream ended or sent [DONE]; either one
-                    // leaves the loop normally.
-                    break; // explicit [DONE] or clean end — never a silent cutoff
+                    // Null from the reader means the stream ended or sent [DONE]. This is the
+                    // only point where the service is known to have finished its answer.
+                    health.Succeeded();
+                    yield break; // explicit [DONE] or clean end — never a silent cutoff
                 }
 
                 // Each frame is one complete JSON document, passed through as-is.
                 yield return frame;
             }
 
-            // Reached only when the loop finishes; if the consumer stops enumerating early, the
-            // finally block runs and neither success nor failure is recorded.
-            _circuitBreaker.RecordSuccess();
+            // Reached only when the caller cancelled between frames. As when the consumer stops
+            // enumerating early, neither success nor failure is recorded.
         }
         finally
         {
@@ -222,8 +252,16 @@
         }
     }
 
+    /// <summary>
+    /// Sends the request and returns the response once its headers have arrived.
+    /// </summary>
+    /// <remarks>
+    /// Notes the progress of the request on <paramref name="health"/> but gives no verdict;
+    /// that is left to the caller, which also sees the faults of the stream itself.
+    /// </remarks>
     private async System.Threading.Tasks.Task<HttpResponseMessage> OpenStreamAsync(
         CloudBrainRequest request,
+        RequestHealth health,
         CancellationToken cancellationToken)
     {
         var json = JsonSerializer.Serialize(request);
@@ -235,9 +273,13 @@
         httpRequest.Headers.Accept.Add(
             new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("text/event-stream"));
 
+        // A fault before this point is the request's own; from here on it may be the service's.
+        health.RequestSent();
+
         // ResponseHeadersRead returns once headers arrive, so the body can be read frame by frame
         // instead of buffered whole.
         var response = await _httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        health.StatusReceived(response.StatusCode);
 
         try
         {
@@ -307,4 +349,92 @@
             _disposed = true;
         }
     }
+
+    /// <summary>
+    /// Follows one request and decides what it tells the circuit breaker about the service.
+    /// </summary>
+    /// <remarks>
+    /// Gives at most one verdict per request. A request that reveals nothing about the
+    /// service gives none, which leaves the breaker as it was.
+    /// </remarks>
+    private sealed class RequestHealth
+    {
+        private readonly CircuitBreaker _breaker;
+        private readonly CancellationToken _callerToken;
+        private bool _sent;
+        private bool _refusedForContent;
+        private bool _recorded;
+
+        public RequestHealth(CircuitBreaker breaker, CancellationToken callerToken)
+        {
+            _breaker = breaker;
+            _callerToken = callerToken;
+        }
+
+        /// <summary>
+        /// Notes that the request is ready and is being handed to the transport.
+        /// </summary>
+        public void RequestSent()
+        {
+            _sent = true;
+        }
+
+        /// <summary>
+        /// Notes the status the service answered with.
+        /// </summary>
+        public void StatusReceived(HttpStatusCode status)
+        {
+            switch ((int)status)
+            {
+                // Bad request, payload too large, unprocessable content: the service is up and
+                // objects to this one request. Other error statuses would meet the next request
+                // just as well, so they are left to count as failures.
+                case 400:
+                case 413:
+                case 422:
+                    _refusedForContent = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records that the service answered the request completely.
+        /// </summary>
+        public void Succeeded()
+        {
+            if (_recorded)
+            {
+                return;
+            }
+
+            _recorded = true;
+            _breaker.RecordSuccess();
+        }
+
+        /// <summary>
+        /// Records a failure if <paramref name="exception"/> speaks against the service.
+        /// </summary>
+        public void Failed(Exception exception)
+        {
+            if (_recorded || !SpeaksAgainstService(exception))
+            {
+                return;
+            }
+
+            _recorded = true;
+            _breaker.RecordFailure();
+        }
+
+        private bool SpeaksAgainstService(Exception exception)
+        {
+            if (!_sent || _refusedForContent)
+            {
+                return false;
+            }
+
+            // HttpClient reports its own timeout as cancellation too, so the caller's token is
+            // what tells a caller giving up from a service that does not answer.
+            return !(exception is OperationCanceledException && _callerToken.IsCancellationRequested);
+        }
+    }
 }
